Once the daily enemy challenge has been collected, the panel only shows "Completed" and gives no hint of when a new challenge arrives. It also never notices that the expiry has passed while the menu stays open: the new target is only rolled when something calls the refresh again. Players should see a live countdown to the next challenge while a collected one waits. When the countdown runs out, the panel should switch to the new challenge on its own. Locked, in-progress and collectable panels should show no countdown.

Right now UpdateChallenge is the only thing that moves the challenge forward. It parses Challenge2ExpireTicks, compares it with DateTime.Now and picks one of four states. The roll to a new target happens only in the first branch, when the expiry has passed and the challenge is both complete and collected. Nothing calls UpdateChallenge on a timer; the main menu calls it when it refreshes. So a player who collects at 15:00 and leaves the menu open past midnight still sees "Completed" and a full count. There is also nothing on the panel that says how long the wait is.

The expiry is set in CollectChallenge to midnight at the start of the next day in local time. So the wait after collecting is always under a day, and a plain hours:minutes:seconds countdown fits.

I want the countdown to come from the same decision UpdateChallenge already makes. I won't add a second copy of the expiry logic. After the if/else chain I check whether the challenge is still complete and collected. If it is, the first branch did not roll, so now is not past expiretime and expiretime minus now is zero or positive. That difference is formatted as "NEW IN hh:mm:ss", with hours taken from the whole TotalHours. In every other case the label is cleared. That covers a fresh roll, where Collected was just reset to 0, an in-progress count, and a collectable one. The locked path returns early, so it clears the label before returning and keeps no stale countdown behind the lock overlay.

For the automatic switch I add a MonoBehaviour Update that calls UpdateChallenge once a second, and only while the player is level 10 or above and the challenge is collected. Calling it every frame would parse the ticks string and rewrite three texts sixty times a second for no benefit. Polling on a one-second timer keeps the countdown ticking and lets the existing first branch do the roll the moment the expiry is passed. Once it rolls, Challenge2Collected becomes 0 and Update stops calling it until the next collection. I could have scheduled a single callback at the expiry time, but the countdown text needs a per-second refresh anyway, so one timer serves both. CollectChallenge resets the timer to a full second, because UpdateChallenge has just drawn the countdown there.

The countdown needs a text element, which is a new public field. The scene builder and the tests probably do not wire it, so every write to it goes through a small helper that skips a null label. The existing scene then keeps working with no countdown shown. EnemyCount, EnemyType, Completed, Locked and the collect button get exactly the values they get today. The tests that check "CRAWLERS"-style labels, "0/" plus target and target "/" target therefore still hold.

A roll triggered from Update is not saved. That matches the roll done when the menu refreshes, which also leaves saving to whoever saves next. Making the timed path save would be a behaviour the other path lacks. If the game quits before saving, the roll happens again on the next refresh, as it already would.

Two examples. Collecting at 15:00 on the 3rd sets the expiry to 00:00 on the 4th. Today the panel shows "Completed", and EnemyCount keeps the full count, for as long as nothing refreshes it. With the change the label reads "NEW IN 09:00:00" right after collecting and "NEW IN 00:00:30" at 23:59:30. On the first tick after midnight, Update calls UpdateChallenge, the first branch rolls a target between 25 and 50, the label clears and EnemyCount shows "0/" and the new target. A player at level 9 sees the lock and an empty countdown. A player at 12 of 30 sees no countdown, and Update does nothing, because Collected is 0.

A test should set Collected to 1, Current equal to Max and an expiry in the future, then check that the label starts with "NEW IN" and Completed is active. With the expiry moved into the past, it should check that UpdateChallenge resets the count to 0 and clears the label. A panel without the label assigned must still refresh without throwing.

@@ -17,6 +17,34 @@
 	public Button collectButton;
 	public GameObject Locked;
 	public CoinSpawner coinSpawner;
+	// Optional label showing how long until the next challenge is rolled; left empty otherwise.
+	public Text TimeLeft;
+
+	// Seconds until Update next refreshes the panel while a collected challenge waits to expire.
+	private float refreshTimer;
+
+	void Update () {
+		if (PlayerData.Level < 10 || PlayerData.Challenge2Collected == 0) {
+			return;
+		}
+		refreshTimer -= Time.deltaTime;
+		if (refreshTimer > 0f) {
+			return;
+		}
+		refreshTimer = 1f;
+		// Ticks the countdown and rolls the new challenge as soon as the expiry has passed.
+		UpdateChallenge ();
+	}
+
+	private void SetTimeLeft (string text) {
+		if (TimeLeft != null) {
+			TimeLeft.text = text;
+		}
+	}
+
+	private static string FormatTimeLeft (TimeSpan remaining) {
+		return "NEW IN " + string.Format ("{0:D2}:{1:D2}:{2:D2}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+	}
 
 	public void CollectChallenge () {
 		PlayerData.Challenge2Collected = 1;
@@ -27,6 +55,8 @@
 		// 3rd expires at 00:00 on the 4th.
 		PlayerData.Challenge2ExpireTicks = new DateTime (now.Year, now.Month, now.Day).Ticks.ToString ();
 		UpdateChallenge ();
+		// The countdown was just drawn, so the next refresh is a full second away.
+		refreshTimer = 1f;
 		coinSpawner.StartSpawn ();
 		PlayerData.Save ();
 	}
@@ -34,6 +64,7 @@
 	public void UpdateChallenge(){
 		if (PlayerData.Level < 10) {
 			Locked.SetActive (true);
+			SetTimeLeft ("");
 			return;
 		} else {
 			Locked.SetActive (false);
@@ -63,6 +94,13 @@
 			collectButton.interactable = false;
 		}
 
+		if (PlayerData.Challenge2CurrentCount == PlayerData.Challenge2MaxCount && PlayerData.Challenge2Collected == 1) {
+			// Only reached before the expiry, since a passed expiry rolls a new challenge above.
+			SetTimeLeft (FormatTimeLeft (expiretime - now));
+		} else {
+			SetTimeLeft ("");
+		}
+
 		EnemyCount.text = PlayerData.Challenge2CurrentCount.ToString() + "/" + PlayerData.Challenge2MaxCount.ToString() ;
 		// The enum name with an S appended serves as a plural label.
 		EnemyType.text = ((EnemyType)PlayerData.Challenge2EnemyType).ToString() + "S";
